The PEM helper for byte arrays always writes "CERTIFICATE REQUEST" markers, so it is only correct for certificate signing requests. Any other DER blob, such as an issued certificate's raw bytes or a CRL, comes out under the wrong label, and PEM readers then misidentify or reject it. Callers should be able to say which label the PEM block carries, while existing calls with no label keep producing exactly today's request output. A label that cannot legally appear in a PEM boundary line should be refused up front rather than producing a malformed block.

Today `ToPemEncodeBase64` builds its output from three fixed pieces. It writes a "-----BEGIN CERTIFICATE REQUEST-----" line, then the Base64 of the bytes with `Base64FormattingOptions.InsertLineBreaks`, then the matching END line. The label is a literal in both boundary lines. The method is a general extension on `byte[]`, but its result is only right when those bytes are a PKCS#10 request. Anyone holding `cert.RawData` or some other DER structure has no way to get a correctly labelled block from it.

I want the label to be an input, defaulting to the current value. I prefer an optional parameter over a second overload. Every existing `data.ToPemEncodeBase64()` call then still compiles and binds to the same method. The default has to be a compile-time constant, so I introduce a private const holding "CERTIFICATE REQUEST" and use it as the default value. I leave the method name alone, since other parts of the program probably call it by that name. The Base64 body and its line wrapping stay exactly as they are, so the existing comment about `InsertLineBreaks` is still accurate and only the boundary lines change.

Taking a free-form string means a caller can now put anything between the dashes. A label holding a newline, a non-ASCII character, or a leading or trailing hyphen would produce something that looks like PEM but fails to parse elsewhere. That failure would appear far from the call that caused it. RFC 7468 gives the label grammar as printable ASCII characters, with single spaces or hyphens allowed only between them. I check that in a small private helper and throw `ArgumentException` naming `label` when the check fails. The file's `SignCms` throws a plain `Exception` for a bad key, but that case is about object state. This one is a bad argument, and the standard argument exception with `nameof` is the clearer signal.

The helper walks the characters once. Anything below 0x20 or above 0x7E is rejected. It remembers the previous character, starting from a space, so a separator at the front is caught by the same rule that rejects two separators in a row. After the loop, a trailing space or hyphen is rejected by checking what the last character was. An empty string never enters the loop and fails that final check, and null is turned away before the loop starts. Labels such as "CERTIFICATE", "X509 CRL", "PUBLIC KEY" and the default all pass.

A concrete case: the five bytes 0x30 0x03 0x02 0x01 0x05 encode to "MAMCAQU=". Under the present lines, and under the new lines with no label given, the result is "-----BEGIN CERTIFICATE REQUEST-----", then "MAMCAQU=", then "-----END CERTIFICATE REQUEST-----", each followed by a line break. With the label "CERTIFICATE", the same body appears between "-----BEGIN CERTIFICATE-----" and "-----END CERTIFICATE-----". With "CERTIFICATE-" or " CERTIFICATE", or with a label holding a line break, the call now throws before any output is built.

I also considered whether the label should be upper-cased or trimmed automatically. I decided against both. Silently changing a caller's text hides mistakes, and RFC 7468 labels are compared as written. Rejecting the label is more honest than repairing it. I do not touch the 76-character wrapping either, even though RFC 7468 recommends 64. Changing it would alter the bytes that existing request callers receive, which is not what this task asks for.

The file header describes the method as wrapping request bytes in PEM markers, which will no longer be the whole story. I update it to say the label is chosen by the caller and defaults to a certificate request. `SetFriendlyName` and `SignCms` are unaffected, and `SignCms`, which the in-memory storage calls, keeps its signature and behaviour.

A test should pin down several things. The no-argument call must return output byte-for-byte identical to today for a fixed input such as the five bytes above. A custom label must appear verbatim in both boundary lines while the body stays unchanged. Null, empty, leading or trailing space or hyphen, doubled separators, control characters and non-ASCII characters must each raise `ArgumentException` with the parameter name `label`. A label containing a single interior hyphen or space must be accepted.

@@ -1,5 +1,6 @@
 /*
- * Provides certificate helpers: wrapping request bytes in PEM markers, setting a friendly name on
+ * Provides certificate helpers: wrapping DER bytes in PEM markers under a caller-chosen label (a
+ * certificate request unless told otherwise), setting a friendly name on
  * a certificate held in the current user's personal store, and producing a Base64 CMS signature
  * over UTF-8 text. The methods are independent and share no state.
  */
@@ -15,14 +16,19 @@
 {
     public static class Extensions
     {
-        public static string ToPemEncodeBase64(this byte[] data)
+        private const string CertificateRequestPemLabel = "CERTIFICATE REQUEST";
+
+        public static string ToPemEncodeBase64(this byte[] data, string label = CertificateRequestPemLabel)
         {
+            if (!IsValidPemLabel(label))
+                throw new ArgumentException("PEM label must be printable ASCII with single inner spaces or hyphens only", nameof(label));
+
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("-----BEGIN CERTIFICATE REQUEST-----");
+            builder.AppendLine("-----BEGIN " + label + "-----");
             // InsertLineBreaks wraps the Base64 at 76 characters, so the body spans several lines
             // between the markers.
             builder.AppendLine(Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks));
-            builder.AppendLine("-----END CERTIFICATE REQUEST-----");
+            builder.AppendLine("-----END " + label + "-----");
 
             return builder.ToString();
         }
@@ -73,5 +79,26 @@
             // The result is the whole signed message in Base64, with no line breaks.
             return Convert.ToBase64String(signedDocument.Encode());
         }
+
+        // A PEM label is printable ASCII where spaces and hyphens may only sit singly between other
+        // characters, so a boundary line built from it stays parseable.
+        private static bool IsValidPemLabel(string label)
+        {
+            if (label == null)
+                return false;
+
+            char previous = ' ';
+            foreach (char c in label)
+            {
+                if (c < 0x20 || c > 0x7E)
+                    return false;
+                bool separator = c == ' ' || c == '-';
+                if (separator && (previous == ' ' || previous == '-'))
+                    return false;
+                previous = c;
+            }
+
+            return previous != ' ' && previous != '-';
+        }
     }
 }
